LiefereBausteinBT000_VZ11 prints its bar chart only when the customer has a positive desired net income. Today it finds that out last: the supply gaps, supply sums and half-pension values are all worked out and prepared for print first, and then thrown away if the desired amount is missing or zero. For such customers this is wasted effort every time the supply analysis is printed. The method should stop before any of that calculation when there is no positive desired net income. Charts that are printed today must look exactly the same, and nothing may be appended in the cases where nothing is appended now.

The chart built by LiefereBausteinBT000_VZ11 compares a desired net income with existing provision and the remaining gap. Whether it appears at all hangs on a single value: the group is handled further only inside the check that Netto is greater than zero. Yet Netto is determined in the middle of the method, after Alter has been filled, and tested only near the end. Everything before that test runs regardless of its outcome.

The cause is purely one of order. Looking up Netto needs the module name, versArt and AnalysePartnerDatenKunde, and none of the amounts computed before it. In the NVO module it comes from the Wert of the desired supply block; in every other module it comes from the NettoWert of the first matching entry in GewuenschteVersorgung. So the deciding value can be known right after the local amounts are declared, before the first inflation-dependent amount is fetched.

I therefore want the lookup to sit directly after the declaration of LueckeHalb, followed by a return when Netto is zero or less. The lookup itself keeps its two branches, its null checks and its sources. One ordering constraint matters: versArt is later reused for the half reduced-earning-capacity pension, so the lookup has to happen while versArt still holds the main supply type. The new position is well ahead of that reuse.

I considered fetching each supply sum only once, or remembering the module comparison in a local. Either would trim a little from every run, but the useless run for a customer without a desired income would remain. Leaving early removes that whole run. I also considered going further up and returning before the print group and its template are chosen. That saves very little, since creating the group is probably cheap next to the gap calculations, and it would skip the evaluation of the insured person, which I prefer to leave as it is.

Take a non-NVO customer with no matching entry in GewuenschteVersorgung. Netto stays 0. Under the present code Alter has already been read by then, the half values follow, and finally the check on Netto fails and the group is discarded. Under the new code the lookup gives 0, the condition Netto <= 0 holds and the method returns at once. The list is the same in both cases: nothing is appended. A recorded amount of 0 or a negative one takes the same path, because Netto <= 0 is the exact opposite of Netto > 0 for a decimal.

Now take a Netto of 3000 and an Alter of 1800. The early return does not apply, the later steps run as before, and with the 500-unit reference bar the Alter bar still comes out at 300. The only difference on this path is that Netto is read before the other amounts instead of between them. That is harmless as long as the gap calculation and the supply-sum getters only read the analysis data, which is probably so but should be confirmed, since the early return also means they are no longer called for customers without a chart.

The existing check on Netto further down becomes redundant in practice. I keep it, because it stands right beside the code that uses Netto as a divisor, and removing it would shift the indentation of the whole block for no gain. Its comment has to change, though, since it presents that check as the place where the chart is dropped. The method summary should also say that nothing is appended without a positive desired net income. The signature stays as it is, so the call that passes _hvProd from the supply analysis needs no attention.

A test should pin both sides of the boundary. With a missing, zero or negative desired amount, the print list must keep its length, once for NVO and once for another module, because the sources differ. With a positive amount, the group must be appended with the same variables and bar heights as before. Including a case just above zero, such as 0.01, guards against the comparison being turned the wrong way.

@@ -90,6 +90,7 @@
         /// <summary>
         /// Builds a bar-chart group that compares desired net income, existing provision and gap.
         /// Outside the NVO module it also shows the half reduced-earning-capacity values.
+        /// Without a positive desired net income nothing is calculated or appended.
         /// </summary>
         public void LiefereBausteinBT000_VZ11(BT_Produkt _prod)
         {
@@ -122,31 +123,6 @@
             decimal AlterHalb = 0;
             decimal LueckeHalb = 0;
 
-            // With inflation on, amounts are weighted to today's value; otherwise nominal amounts
-            // are used. The same choice applies to Alter, LueckeHalb and AlterHalb below.
-            if (Voreinstellungsdaten.Inflationsbetrachtung == true)
-            {
-                Luecke = BT_DMErweiterungenAnalysePartnerDaten.GetVersorgungsLueckeInflation(AnalysePartnerDatenKunde, versArt, BT_ST_Zahlungsweise.Monatlich_8, BT_GewichteterWert.BT_Wertheute);
-            }
-            else
-            {
-                Luecke = BT_DMErweiterungenAnalysePartnerDaten.GetVersorgungsLueckeInflation(AnalysePartnerDatenKunde, versArt, BT_ST_Zahlungsweise.Monatlich_8, BT_GewichteterWert.BT_Wertnominal);
-            }
-
-            // If there is no supply sum for the type, Alter stays 0, and the later checks remove
-            // its text.
-            if (AnalysePartnerDatenKunde.GetVersorgungsSumme(versArt) != null)
-            {
-                if (Voreinstellungsdaten.Inflationsbetrachtung == true)
-                {
-                    Alter = AnalysePartnerDatenKunde.GetVersorgungsSumme(versArt).GewichteterNettoWertHeute ?? 0;
-                }
-                else
-                {
-                    Alter = AnalysePartnerDatenKunde.GetVersorgungsSumme(versArt).NettoWert ?? 0;
-                }
-            }
-
             // The desired net amount comes from different sources. In NVO it is the desired supply
             // block's Wert; otherwise it is the first VersorgungsSumme in GewuenschteVersorgung
             // whose ArtID matches. A missing value leaves Netto at 0.
@@ -166,6 +142,38 @@
                 if (GewVs != null && GewVs.NettoWert != null)
                 {
                     Netto = GewVs.NettoWert.Value;
+                }
+            }
+
+            // Without a positive Netto no chart is printed, so the gaps and supply sums below
+            // are not calculated at all.
+            if (Netto <= 0)
+            {
+                return;
+            }
+
+            // With inflation on, amounts are weighted to today's value; otherwise nominal amounts
+            // are used. The same choice applies to Alter, LueckeHalb and AlterHalb below.
+            if (Voreinstellungsdaten.Inflationsbetrachtung == true)
+            {
+                Luecke = BT_DMErweiterungenAnalysePartnerDaten.GetVersorgungsLueckeInflation(AnalysePartnerDatenKunde, versArt, BT_ST_Zahlungsweise.Monatlich_8, BT_GewichteterWert.BT_Wertheute);
+            }
+            else
+            {
+                Luecke = BT_DMErweiterungenAnalysePartnerDaten.GetVersorgungsLueckeInflation(AnalysePartnerDatenKunde, versArt, BT_ST_Zahlungsweise.Monatlich_8, BT_GewichteterWert.BT_Wertnominal);
+            }
+
+            // If there is no supply sum for the type, Alter stays 0, and the later checks remove
+            // its text.
+            if (AnalysePartnerDatenKunde.GetVersorgungsSumme(versArt) != null)
+            {
+                if (Voreinstellungsdaten.Inflationsbetrachtung == true)
+                {
+                    Alter = AnalysePartnerDatenKunde.GetVersorgungsSumme(versArt).GewichteterNettoWertHeute ?? 0;
+                }
+                else
+                {
+                    Alter = AnalysePartnerDatenKunde.GetVersorgungsSumme(versArt).NettoWert ?? 0;
                 }
             }
 
@@ -248,8 +256,8 @@
                 dInfo.AddGruppeelemente(dInfoErweitert);
             }
 
-            // The group is only appended when Netto is positive, which also keeps the divisions
-            // below from dividing by zero. With Netto 0 the whole chart is dropped.
+            // Netto is always positive here because of the early return above. The check stays
+            // beside the divisions below, which use Netto as divisor.
             if (Netto > 0)
             {
                 // Netto is the 500-unit reference bar, and the other bars scale by amount/Netto.
